The booking form accepts a client code that leads nowhere. Pressing Enter on an unknown or non-numeric code gives no sign that anything is wrong. Saving then stores the unknown number as the guest id, or silently stores 0 when the text is not a number, so the booking points at no client or loses its link. Tell the user when a typed code matches no client, and refuse to save until it is corrected. Guests without a client record (blank or 0) must still save, and so must a booking that keeps the code it already has.

The client code field is free text, and two places read it: the Enter key handler, which loads the client, and the save, which turns the text into HospedeId. Neither tells the user when the text is useless. CarregarCliente looks the code up and, when the result is null, simply does nothing. The save calls int.TryParse, ignores its result and writes whatever number comes out.

That gives two different bad outcomes. Say client 12 is loaded and the user then changes the field to 120, which belongs to nobody, and presses Enter. Today the lookup returns null, the name, CPF and phone of client 12 stay on screen, and nothing is said. On saving, the parse yields 120, so the record gets HospedeId 120 next to the name of client 12. The link points at no client while the booking looks perfectly normal.

The other outcome comes from text that is not an integer. With "12a", the condition in the key handler is false, so Enter has no effect at all. On saving, TryParse fails and leaves hospedeId at 0, and the booking is stored as if the guest had no client record. A number too large for an int, such as 99999999999, ends the same way. The user believes the guest is linked, and the link is dropped without a word.

I want the check at both moments. At Enter it is a convenience: the user is looking at the field and can correct it straight away. It cannot be the only guard, though, because nothing obliges anyone to press Enter before saving. The save is where the wrong value becomes permanent, so that is where the code has to be refused. With the new lines, both 120 and "12a" bring up the same notice on Enter and again on saving, and the save returns before any record is written.

A blank field must not count as an error. The save already accepts it and stores 0, which is how a guest without a client record is booked, and that has to continue. ClienteValido therefore returns true with a code of 0 for blank text. I give a typed 0 the same treatment, since it stores exactly the value a blank field stores and refusing it would turn away something harmless. Enter on a blank field also stays quiet, because there is nothing to load. Enter on a 0 does go through the lookup, and it says so if no client has that code.

The less obvious case is a booking that already holds a code whose client is no longer found. The bookings list opens this form with an existing Id as well as with 0 for a new one, so old records do come through here. If I only looked in the client table, a user who merely wants to change the dates of such a booking would be blocked until they erased the link. So a code is also accepted when the booking being edited already has it as its HospedeId. Typing a different unknown code into that same booking is still refused.

For that exception I considered remembering the code in a field when the form loads. Asking the stored booking directly is simpler: the condition on Id and HospedeId is one query, it needs no extra state that could drift, and for a new booking it should find nothing, since an Id of 0 matches no record. The cost is one or two small lookups per save, which is negligible beside the work the save does anyway.

Another option would be to load the client automatically at save time, replacing the name and phone with the client's data. I reject it because the guest name is editable and is saved from its own field, so it may deliberately differ from the client's name, for instance when a company pays for an employee. For the same reason I do not compare the name with the client's. A code that belongs to a real client is accepted with whatever name is on screen, as it is now.

The notice itself goes into one small method, ClienteNaoEncontrado, so that the wording and the return of focus to the field are the same wherever it is raised. CarregarCliente calls it when the lookup fails, which means any path that loads a client through that method gets it too. The guest fields still keep what they held in that case; only the silence goes away. The key handler calls it for text that does not parse, and the save calls it when the code is not acceptable.

In the save I place the check after the existing check on the dates, just before the values are recalculated. That way it does not jump ahead of the date message, and an invalid code stops the save before the pricing and the writing. Because the out variable is declared in the condition of an if at method level, hospedeId is still in scope further down, where the record is filled, and the second parse there is no longer needed. The comment saying that a non-numeric code saves 0 becomes false and has to go with it.

One detail in ClienteValido is easy to trip over: C# does not allow an out parameter to be used inside a lambda. The parsed number therefore lives in a local, digitado, which the two queries use, and it is copied to codigo for the caller.

Tests should pin the accepted cases as firmly as the refused ones. A blank code and a 0 both save HospedeId 0; the code of an existing client saves that code; and a booking whose stored code has no client saves again unchanged. On the other side, an unknown number and "12a" must leave the database untouched. Those last two raise a message box, so a test that drives the form has to be able to dismiss it, and how best to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits a booking, or creates one when Id matches no booking. Load fills the room list and the
  * fields, then Calcular prices the stay from the room's plan into the value fields, and any change
- * of room, dates or children reprices it. Saving validates the inputs, checks the room against
- * other open bookings, writes the booking and then matches its companion rows to the count chosen.
+ * of room, dates or children reprices it. Saving validates the inputs, the client code among them,
+ * checks the room against other open bookings, writes the booking and then matches its companion
+ * rows to the count chosen.
  */
 using Belvabex.Data;
 using Belvabex.Lite.Help;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A booking: the guest, the room and the dates of the stay. The room's plan prices it: nights times the
     /// daily rate, plus the children's rate per night; consumption and the adjustments of the account are kept.
-    /// A room already booked for part of the period is refused.
+    /// A room already booked for part of the period is refused. The client code is optional, but one that is
+    /// given must belong to a client or be the one the booking already has.
     /// </summary>
     public partial class frmReserva : Form
     {
@@ -118,19 +120,52 @@
                 Calcular();
         }
 
+        /// <summary>
+        /// Tells the user that the client code leads to no client and returns to the field.
+        /// </summary>
+        private void ClienteNaoEncontrado()
+        {
+            MessageBox.Show("Cliente não encontrado. Corrija o código ou deixe-o em branco.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtClienteCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Reads the client code to be saved: 0 for a guest with no client record. Returns false
+        /// when the text is not a number or no client has that code.
+        /// </summary>
+        private bool ClienteValido(out int codigo)
+        {
+            codigo = 0;
+            if (string.IsNullOrWhiteSpace(txtClienteCodigo.Text))
+                return true;
+            if (!int.TryParse(txtClienteCodigo.Text, out int digitado))
+                return false;
+            codigo = digitado;
+            // A typed 0 saves the same value as an empty field, so it also means no client.
+            if (digitado == 0)
+                return true;
+            // The code the booking already has is kept even if its client no longer exists;
+            // otherwise the booking could not be edited without losing it.
+            using (var db = Banco.Conexao())
+                return db.Cliente.Any(x => x.Codigo == digitado)
+                    || db.Reserva.Any(x => x.Id == Id && x.HospedeId == digitado);
+        }
+
         private void CarregarCliente(int codigo)
         {
             using (var db = Banco.Conexao())
             {
                 var cliente = db.Cliente.FirstOrDefault(x => x.Codigo == codigo);
-                // An unknown code changes nothing, so the fields keep what they held.
-                if (cliente != null)
-                {
-                    txtClienteCodigo.Text = cliente.Codigo.ToString();
-                    txtHospede.Text = cliente.NomeRazao;
-                    mskCpf.Text = cliente.CpfCnpj;
-                    mskCelular.Text = db.Contato.FirstOrDefault(x => x.Guid == cliente.ContatoGuid)?.Phone1;
-                }
+                // An unknown code is reported, and the guest fields keep what they held.
+                if (cliente == null)
+                {
+                    ClienteNaoEncontrado();
+                    return;
+                }
+                txtClienteCodigo.Text = cliente.Codigo.ToString();
+                txtHospede.Text = cliente.NomeRazao;
+                mskCpf.Text = cliente.CpfCnpj;
+                mskCelular.Text = db.Contato.FirstOrDefault(x => x.Guid == cliente.ContatoGuid)?.Phone1;
             }
         }
 
@@ -143,12 +178,15 @@
 
         private void txtClienteCodigo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && int.TryParse(txtClienteCodigo.Text, out int codigo))
-            {
+            // An empty code is a guest with no client record, so there is nothing to load.
+            if (e.KeyCode != Keys.Enter || string.IsNullOrWhiteSpace(txtClienteCodigo.Text))
+                return;
+            if (int.TryParse(txtClienteCodigo.Text, out int codigo))
                 CarregarCliente(codigo);
-                // The Enter key is suppressed so it goes no further once the client is loaded.
-                e.SuppressKeyPress = true;
-            }
+            else
+                ClienteNaoEncontrado();
+            // The Enter key is suppressed so it goes no further once the code has been handled.
+            e.SuppressKeyPress = true;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -167,6 +205,12 @@
             if (checkout <= checkin)
             {
                 MessageBox.Show("A data de check-out deve ser posterior à de check-in.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The code may have been typed without Enter, so it is checked again here.
+            if (!ClienteValido(out int hospedeId))
+            {
+                ClienteNaoEncontrado();
                 return;
             }
             // Recalculated here so the values saved match the current inputs, even if no change
@@ -195,8 +239,7 @@
                     };
                     db.Reserva.Add(reserva);
                 }
-                // An empty or non-numeric client code saves 0 as the guest id.
-                int.TryParse(txtClienteCodigo.Text, out int hospedeId);
+                // Checked above; an empty client code saves 0 as the guest id.
                 reserva.HospedeId = hospedeId;
                 reserva.HospedeNome = txtHospede.Text.Trim();
                 reserva.HospedeCpf = Help.Util.LimparMascara(mskCpf.Text);
